The dice game keeps no track of which requests are still unanswered. Two quick throws both go out, and each can use up a ticket. An enter reply that brings no result still wipes the stored base result and leaves the newly chosen enter type in force, so an already open view loses its data and later throws use the wrong ticket type.

Allow one throw at a time, let views ask whether one is unanswered, and stop waiting after ten seconds without a reply. A failed enter should leave the last accepted type and result in place.

The manager fires requests and stores whatever comes back, but nothing connects the two. SendTurnReq builds a hyllDicePlay package on every call, whether or not an earlier one has been answered. SendBaseReq writes the chosen type into DiceGameEnterType before sending, and nothing in the enter reply branch ever reconsiders that choice. Both troubles in the task come from that one gap: the class does not know what it is waiting for.

Take the throw first. Suppose SendTurnReq(false) is called when Time.realtimeSinceStartup is 100.0 and again at 100.3, before any reply. Today both calls build and send a package, each with its own ticketType, so the server probably charges two tickets for what the player meant as one throw. With the new lines the first call sets m_turnPending and records 100.0. The second finds IsTurnPending true, since 0.3 is below ReplyTimeout, and returns without sending.

A pending flag alone would be dangerous, because a lost reply would lock the dice for the rest of the session. That is why the property also compares the age of the request with ReplyTimeout, which is 10 seconds. If the throw from 100.0 never gets a reply, a call at 110.0 sees an age of exactly 10, the strict comparison is false, and the throw goes out. I use realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

I considered queueing the second throw and sending it once the first is answered. That would keep every call, but it would also keep the accidental double tap, which is the case that costs the player something. Ignoring the call is the better rule, provided the view can tell. So IsTurnPending is public, and a view can grey out its button on it. SendTurnReq stays void, so existing calls to it compile as before.

The enter side is subtler. Let the accepted type be Disposable and let the player pick some other type, call it X, while the dice view is open. SendBaseReq(X) sets DiceGameEnterType to X at once. If the reply has a null result, the present branch assigns that null to DiceGameResult and skips the window and the event. The next throw then carries X as its ticketType, although the entry with X never succeeded.

The null result hurts separately. UIDiceGameView reads DiceGameResult.currentLevel directly to choose the VIP icon, so a redraw after such a reply would probably throw. I therefore read the result into a local and assign DiceGameResult only when it is not null. The assignment still happens before the event is sent or the window opened, so a successful enter looks the same to the view as it does now.

For the type, the obvious alternative is to record it only once the reply succeeds. I reject that because the class states that SendBaseReq should precede SendTurnReq when the type matters, so a caller may rightly send both back to back and expect the new type on the throw. Recording immediately and undoing on failure keeps that promise. In the example, DiceGameEnterType is X while the enter is unanswered and returns to Disposable when the empty reply arrives.

Undoing needs to know what to go back to, and a single "previous type" variable is not enough. If X is sent and then Y, the previous value for Y is X, which may itself have failed. So I keep the last accepted type separately, plus a queue of the types whose enter requests are unanswered. Each reply takes the oldest entry. This assumes that replies arrive in the order of the requests; the reply branch reads nothing that would let me match them more exactly.

The restore waits until the queue is empty. Otherwise two quick enters with X, the first failing and the second succeeding, would end with Disposable in force even though X was accepted. It also happens only if DiceGameEnterType still equals the type that was just answered, since the field is public and something else may have assigned it meanwhile. SendBaseReqNotype puts the current type in the queue as well, because its reply comes through the same hyllDiceEnter action and would otherwise be taken for an earlier request. A type assigned straight to the field before that call is thus treated as the type of that enter; whether any code does so still has to be checked.

A lost enter reply would leave a stale entry at the front and shift every later match by one. To bound that, the queue is cleared when a new enter is sent at least ReplyTimeout after the last one. Within that window a mismatch remains possible, and then a failed type can stay recorded, as happens today, or a type whose reply was lost can be noted as the accepted one and put back by a later failed enter. Enter requests themselves are never held back: the task limits only throws, and the reply just opens or refreshes the view.

Where to settle matters too. The existing handler does nothing when registerObj is null, yet such a message with a hyllDicePlay action is still an answer, and the player should not sit out the ten seconds because of it. SettleRequest therefore runs before that check. It treats an enter without a usable result as failed and clears the pending throw for any play reply. Running first also means that a listener to ReceiveDiceGamePlay can start the next throw from inside its handler.

One limit I accept is a very late play reply. If it arrives after the timeout, once a second throw has gone out, it clears the flag for that second throw too. A third throw would then be possible slightly early. Fixing this would need an identifier in the request, and I do not want to alter what is sent to the server for such a rare case. The packages keep their present fields.

Tests should pin down that a second throw before the reply sends nothing, that a throw goes out again after a play reply or once ten seconds have passed, and that IsTurnPending is already false when ReceiveDiceGamePlay is raised. On the enter side, an empty reply to X must restore the accepted type and keep the earlier DiceGameResult, while a successful one must keep X. The pair of quick X enters, failing and then succeeding, deserves its own case, since a simpler restore gets it wrong.

@@ -4,8 +4,10 @@
  * enter reply either opens UIDiceGameView or, when it is already open, raises ReceiveDiceBaseInfo;
  * a play reply is stored and announced with ReceiveDiceGamePlay. The enter type chosen in
  * SendBaseReq is remembered and later sent as the ticket type of each play request, so SendBaseReq
- * should precede SendTurnReq when the type matters.
+ * should precede SendTurnReq when the type matters. An enter reply without a result leaves the
+ * last accepted type and result in place, and only one play request waits for its reply at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DDZ.UI;
 
@@ -16,14 +18,36 @@
         public DiceGameType DiceGameType = DiceGameType.Low;
         public DiceGameEnterType DiceGameEnterType = DiceGameEnterType.Disposable;
         /// <summary>
-        /// Overwritten by every enter reply, even one whose result is null, in which case no window
-        /// or event follows.
+        /// Overwritten by every enter reply that has a result. A reply whose result is null keeps
+        /// the earlier value, and no window or event follows.
         /// </summary>
         public DiceGameBaseResult DiceGameResult = null;
         /// <summary>
         /// Overwritten by each play reply just before ReceiveDiceGamePlay is raised.
         /// </summary>
         public DiceGamePlayResult DiceGamePlayResult = null;
+
+        /// <summary>
+        /// Seconds after which a request without a reply is taken as lost.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+
+        private bool m_turnPending = false;
+        private float m_turnSentAt = 0f;
+
+        // Types of the enter requests still without a reply, oldest first.
+        private readonly Queue<DiceGameEnterType> m_sentEnterTypes = new Queue<DiceGameEnterType>();
+        private float m_enterSentAt = 0f;
+        private DiceGameEnterType m_acceptedEnterType = DiceGameEnterType.Disposable;
+
+        /// <summary>
+        /// True while a play request waits for its reply; SendTurnReq sends nothing during that
+        /// time.
+        /// </summary>
+        public bool IsTurnPending
+        {
+            get { return m_turnPending && Time.realtimeSinceStartup - m_turnSentAt < ReplyTimeout; }
+        }
         
         protected override void Init()
         {
@@ -59,8 +83,61 @@
 
         }
 
+        private void NoteEnterSent()
+        {
+            // Entries this old belong to lost replies and would shift the matching of later ones.
+            if (Time.realtimeSinceStartup - m_enterSentAt >= ReplyTimeout)
+            {
+                m_sentEnterTypes.Clear();
+            }
+            m_sentEnterTypes.Enqueue(this.DiceGameEnterType);
+            m_enterSentAt = Time.realtimeSinceStartup;
+        }
+
+        private void SettleRequest(TMsgBody netpackage)
+        {
+            if (netpackage.Name != "dizhu")
+            {
+                return;
+            }
+            switch (netpackage.ActionName)
+            {
+                case "hyllDiceEnter":
+                    {
+                        var package = netpackage.registerObj as DiceGameBasePackage;
+                        SettleEnter(package != null && package.result != null);
+                        break;
+                    }
+                case "hyllDicePlay":
+                    {
+                        m_turnPending = false;
+                        break;
+                    }
+            }
+        }
+
+        private void SettleEnter(bool accepted)
+        {
+            if (m_sentEnterTypes.Count == 0)
+            {
+                return;
+            }
+            DiceGameEnterType answered = m_sentEnterTypes.Dequeue();
+            if (accepted)
+            {
+                m_acceptedEnterType = answered;
+            }
+            else if (m_sentEnterTypes.Count == 0 && this.DiceGameEnterType == answered)
+            {
+                // With a later enter still unanswered, its own reply decides the type instead.
+                this.DiceGameEnterType = m_acceptedEnterType;
+            }
+        }
+
         public void ReciveMsg(TMsgBody netpackage)
         {
+            // Settled first, so that listeners can already send the next request.
+            SettleRequest(netpackage);
             if (netpackage.registerObj != null)
             {
                 if (netpackage.Name == "dizhu")
@@ -69,9 +146,10 @@
                     {
                         case "hyllDiceEnter":
                             {
-                                DiceGameResult = (netpackage.registerObj as DiceGameBasePackage).result;
-                                if (DiceGameResult != null)
+                                var baseResult = (netpackage.registerObj as DiceGameBasePackage).result;
+                                if (baseResult != null)
                                 {
+                                    DiceGameResult = baseResult;
                                     // When the view is already open it is told by event; otherwise
                                     // it is opened and no event is sent here.
                                     if (DDZUIMgr.Instance.GetWindowActive<UIDiceGameView>())
@@ -98,11 +176,12 @@
         
         /// <summary>
         /// Records the type before sending so the following play requests carry it as their ticket
-        /// type.
+        /// type. A reply without a result puts the last accepted type back.
         /// </summary>
         public void SendBaseReq(DiceGameEnterType type)
         {
             this.DiceGameEnterType = type;
+            NoteEnterSent();
             var sendPackage = QMessageTools.GetBaseSendPackage("dizhu", "hyllDiceEnter");
             QMsgService.Instance.SendMsg(sendPackage);
         }
@@ -112,12 +191,22 @@
         /// </summary>
         public void SendBaseReqNotype()
         {
+            NoteEnterSent();
             var sendPackage = QMessageTools.GetBaseSendPackage("dizhu", "hyllDiceEnter");
             QMsgService.Instance.SendMsg(sendPackage);
         }
 
+        /// <summary>
+        /// Does nothing while IsTurnPending is true, so a repeated tap cannot use a second ticket.
+        /// </summary>
         public void SendTurnReq(bool useBuff)
         {
+            if (IsTurnPending)
+            {
+                return;
+            }
+            m_turnPending = true;
+            m_turnSentAt = Time.realtimeSinceStartup;
             var sendPackage = QMessageTools.GetBaseSendPackage<DiceGameActionVo>("dizhu", "hyllDicePlay");
             DiceGameActionVo vo = sendPackage.@params as DiceGameActionVo;
             // The enter type goes out as its integer enum value, so renumbering DiceGameEnterType
